Nothing the scene build makes can be reached reliably by name afterwards. Several objects share a name: there is an "icon" under the customize button and another inside the shop button prefab. Many others start inactive, such as the gameover panel's buttons, the restart buttons and the input locker. Unless a caller keeps the GameController's field references, there is no way to get exactly the object it means. I would like every object made by the current scene load to be findable by its full hierarchy path, whether it is active or not. Objects from earlier loads and prefab parts must never come back from that lookup.

Today `Build` creates every object of the scene through `Make`, directly or via `UI`, `Label`, `Btn` and `Line`. It hands a few of them to `GameController` fields and lets all the rest go. Once `Build` returns, the only handle on an object like the gameover panel's "claimText" label or the shop's "viewport" is its name. Names are a weak handle here. "icon" is made under the customize button and also under the `ShopButton` prefab in `MakeAssets`, so every shop button the shop instantiates probably carries another "icon". Several objects are switched off with `Off`, and a name search probably behaves as it does in Unity and skips inactive objects. A comment in `Build` already says `GameHost.Click` leans on `GameObject.Find` for the input locker.

What I want is a record that `Build` keeps of what it makes, keyed by the object's path from its root. Examples are "Canvas/SafeArea/menu/customize/icon" and "Canvas/SafeArea/gameover/claim". A public `Find(path)` answers from that record. Paths are the natural key because the scene's structure lives entirely in this file. Any object's path is simply its parent's path plus its own name, and every parent passed to `Make` in `Build` was itself made by `Make` a moment earlier.

I considered walking `transform.parent` to build a path on demand. This file never touches `parent` or `name` on a transform, so I would rather not lean on them. Instead, `Make` files each object under its parent's already-recorded path. A second dictionary from `Transform` to path makes that lookup cheap. The only thing the new code asks of the engine is `go.transform` used as a key, which `Make` already uses.

I also considered recording in `UI` or `Btn` only. But `HiddenItem`'s children, the lines and the particle objects come from plain `Make`, so `Make` is the single choke point. The recording goes into a small `Record` helper called right after the optional `SetParent`.

The lifetime matters. `Build` runs on every load, so it has to start a fresh record rather than add to the old one. Otherwise `Find` could return an object from a previous load that the engine has since thrown away. `MakeAssets` also goes through `UI` and `Make` for the prefab and its "icon" and "lock" children, and prefab parts must never appear in the scene record. So `MakeAssets` sets both dictionaries to null before building. `Record` does nothing while the record is null, and `Find` returns null then too. `MakeAssets` runs after each `Engine.Reset`, which is also the moment the previous load's objects stop existing, so dropping the record there is right on both counts.

Two edge cases need handling. If a parent passed to `Make` was not recorded, the child would otherwise get a wrong, shortened path, so `Record` skips it. In today's `Build` that never happens, but it keeps the record honest if someone later parents something under an object made elsewhere. The other case is a second object at the same path. That would make `Find` ambiguous, which is exactly what this is meant to remove. I throw `InvalidOperationException` naming the path rather than silently keeping one of them. I walked the current hierarchy to check it does not trip this. The roots are all distinct. Under the safe area, menu, gameplay, tutorial, gameover, shopPanel and the loose buttons each have distinctly named children, fold1 to fold5 and hp1 to hp3 sit under different parents, and the two "icon"s and two "gem"-like names have different parents. So `Build` keeps working exactly as before.

`Find` returns null for an unknown path, a null path, or before any `Build` since `MakeAssets`, rather than throwing. A caller asking whether something exists should not need a try block. I also expose the recorded paths as an enumerable, so a host can list the scene without hard-coding names. It comes back empty when there is no record.

For example, take "Canvas/SafeArea/gameover/claim" just after a load. Today the only route to it is `gc.gameoverClaimButton`, and a name search probably misses it because `Off` deactivated it. With the record, `Find` returns that very GameObject even though it is inactive, and it is the same object as the field. Another example is `Find("ShopButton/icon")`: it gives null whether or not a `Build` has happened, because the prefab was made while the record was null. `Find("Canvas/SafeArea/menu/customize/icon")` gives the customize icon and nothing from the shop. Objects that `GameController` or `ShopController` instantiate at runtime are not recorded, and the doc comment says so.

Nothing else changes. `Make` still returns the same object, with the same parenting and the same order of component types, and `RenderTextureSize` and the `MakeAssets` then `Build` sequence that `GameHost` uses stay exactly as they are. The class summary gains one sentence about the record, and the new fields and methods carry their own comments.

A test should pin down several things. After `MakeAssets` and `Build`, `Find` returns the same object as the matching `GameController` field for an inactive one and for a nested one, such as `gc.gameoverClaimButton` and `gc.skipButton`. A prefab path gives null. A second `Build` yields different objects at the same paths than the first did. Before any `Build`, the path list is empty.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Build recreates every object of the scene on each load, while MakeAssets and GameData.Load
 /// supply what outlives loads; both must run before the first Build, as GameHost.Start does.
+/// Each Build also records the objects it makes by hierarchy path, for Find.
 /// </summary>
 public static class SceneBuilder
 {
@@ -23,9 +24,22 @@
     static GameObject s_ShopButtonPrefab, s_RateUsPrefab;
     static Sprite[] s_BgSprites, s_MoreButtonSkins;
 
+    /// <summary>
+    /// Filled by Build with every object it makes, keyed by hierarchy path such as
+    /// "Canvas/SafeArea/menu/customize/icon"; null until the first Build and after MakeAssets,
+    /// so the prefab parts MakeAssets builds are never recorded. Objects instantiated later, such
+    /// as shop buttons, are not in it.
+    /// </summary>
+    static Dictionary<string, GameObject> s_Built;
+    static Dictionary<Transform, string> s_Paths;
+
     // The prefabs and sprites the scene refers to: made once after each Engine.Reset, untouched by scene loads.
     public static void MakeAssets()
     {
+        // Engine.Reset has discarded the last load's objects, so their record goes too, and
+        // staying null keeps the prefab parts below out of it.
+        s_Built = null;
+        s_Paths = null;
         // The shop button prefab is a root object with an Image and a Button; its icon and lock
         // children are attached before Engine.Asset receives it.
         s_ShopButtonPrefab = UI("ShopButton", null, typeof(Image), typeof(Button));
@@ -41,6 +55,9 @@
 
     public static void Build()
     {
+        // A fresh record per load, so Find never returns an object from an earlier load.
+        s_Built = new Dictionary<string, GameObject>();
+        s_Paths = new Dictionary<Transform, string>();
         Make("GlobalManager", null, typeof(GlobalManager), typeof(GlobalShaders));
 
         // The camera also carries GameController, whose public fields, and through Set its
@@ -206,8 +223,34 @@
         // With worldPositionStays false, the local position, rotation and scale stay as created
         // instead of being adjusted to keep the world pose.
         if (parent != null) go.transform.SetParent(parent, false);
+        Record(go, name, parent);
         return go;
     }
+
+    // Keys go under the parent's recorded path, or stand alone for a root; a parent that was not
+    // made by this Build leaves its child unrecorded rather than filed under a wrong path.
+    static void Record(GameObject go, string name, Transform parent)
+    {
+        if (s_Built == null) return;
+        string path;
+        if (parent == null) path = name;
+        else if (s_Paths.TryGetValue(parent, out var parentPath)) path = parentPath + "/" + name;
+        else return;
+        if (s_Built.ContainsKey(path))
+            throw new InvalidOperationException("SceneBuilder.Build made a second object at '" + path + "'");
+        s_Built.Add(path, go);
+        s_Paths.Add(go.transform, path);
+    }
+
+    /// <summary>
+    /// The object the last Build made at a path of slash-separated names from its root, active or
+    /// not, or null when no such object was made or no Build has run since MakeAssets.
+    /// </summary>
+    public static GameObject Find(string path) =>
+        path != null && s_Built != null && s_Built.TryGetValue(path, out var go) ? go : null;
+
+    // Every path the last Build recorded; empty when there is no record.
+    public static IEnumerable<string> BuiltPaths => s_Built?.Keys ?? Enumerable.Empty<string>();
 
     /// <summary>
     /// RectTransform is appended after the requested types, so every UI object has one for
